Under the shared-data root setting, every request for a system folder or file path asks the operating system again where common application data lives, though the answer does not change during a run. Look it up once per process, returning the same paths as today for both root settings.

GetSystemRoot is one conditional expression. For any setting other than 0 it calls Environment.GetFolderPath for CommonApplicationData and joins the result with _AppRoot, every time. GetSystemConfig goes through it on each call, and its comment says every folder getter works the root out again, so one path request costs one folder lookup plus two joins. The lookup is the expensive part, and it yields the same string throughout a normal run.

Keeping the root in an instance field would gain little. Callers such as the template dialogs and the auto backup create a new object, ask it for one path and drop it, so the value has to be shared across instances. I therefore want a static string, filled on first need. The setting itself stays per instance, so an object with 0 and an object with 1 can coexist and each still gets its own root. No lock is needed: two threads arriving together would both compute an equal string, and a reference assignment is atomic.

The branch for 0 must not be remembered. It runs the first command-line argument through Path.GetFullPath, and a relative argument resolves against the current directory, which can change while the program runs. Keeping that value would alter results, so it is still computed per call. The other edge is GetFolderPath returning an empty string when the folder is not found. Today a later call can recover, so I only store the root when the folder came back non-empty. The one remaining difference is that a common data folder relocated in the middle of a run is noticed only after a restart, which I accept. The comment in GetSystemConfig has to change too, since the root is no longer worked out afresh each time.

With setting 1 and common data at C:\ProgramData, two GetSystemConfig calls both return C:\ProgramData, then _AppRoot, then Config. The present lines make two folder lookups for that; the new ones make one, and a second instance makes none. With setting 0 and a first argument of C:\App\x.exe, both versions return C:\App. A test should pin that two instances return equal roots, that the root equals the common data folder joined with _AppRoot for a non-zero setting, and that a 0 instance is unaffected after a non-zero one has filled the shared value.

@@ -53,6 +53,8 @@
         /// root.
         /// </summary>
         private int _iCalsarixRootPath = 1;         // Admin:0 User:1
+        // CommonApplicationData plus _AppRoot, shared by all instances; null until first found.
+        private static string _CommonAppRoot = null;
         public CalsarixSystemPath()
         {
             // The cast to int drops any fraction, so a stored 0.5 becomes 0 and selects the
@@ -114,12 +116,28 @@
         {
             // Only the value 0 selects the executable folder; every other value, including
             // out-of-range ones, selects CommonApplicationData\CalraBex\Calsarix.
-            return _iCalsarixRootPath == 0 ? Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0])) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _AppRoot);
+            if (_iCalsarixRootPath == 0)
+            {
+                // Not kept, because a relative argument depends on the current directory.
+                return Path.GetDirectoryName(Path.GetFullPath(Environment.GetCommandLineArgs()[0]));
+            }
+            string root = _CommonAppRoot;
+            if (root == null)
+            {
+                string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                root = Path.Combine(common, _AppRoot);
+                // An empty string means the folder was not found, so the next call asks again.
+                if (common.Length > 0)
+                {
+                    _CommonAppRoot = root;
+                }
+            }
+            return root;
         }
         // Config
         public string GetSystemConfig()
         {
-            // Each folder getter works out the root again on every call; with setting 1 this gives
+            // Each folder getter asks GetSystemRoot on every call; with setting 1 this gives
             // CommonApplicationData\_AppRoot\Config.
             return Path.Combine(GetSystemRoot(), _ConfigRoot);
         }
